The excluded parameter groups of an offline device only count while its save all parameter flag is off, but nothing in the service contract says so. Anyone who reads the groups without checking the flag gets an exclusion that does not apply, and anyone who stores groups without clearing the flag stores something without effect. Callers should be able to ask which groups are really left out for a device, and to exclude groups so that the exclusion takes effect, each in one step. The dependency should be documented. Existing members, implementations and callers must keep working unchanged.

The contract exposes two settings that look independent: a boolean save all parameter flag and a ParameterGroups value holding the excluded groups. Each has its own getter and setter, and the comments describe each one alone. In use they are one decision. The 9400 and i900 device strategies store the excluded groups and then set the flag to false, and on the way back they read the groups only if the flag is not set. So the rule that the flag overrides the groups exists, but it lives in the callers, written out twice, and the contract does not mention it.

That makes the plain members easy to misuse. Take a device whose flag is true and whose stored groups are some value G. GetExcludedParameterGroups is documented to return the excluded groups setting, so it presumably hands back G, although everything is to be saved and nothing is excluded. In the other direction, calling only SetExcludedParameterGroups with G on that device probably leaves the flag at true, so the new exclusion is stored and then ignored by any reader that follows the strategies' rule. Neither mistake produces an error; the result is simply the wrong set of parameters.

I want one operation for each direction. GetEffectiveExcludedParameterGroups asks for the flag first and goes to the stored groups only when the flag is off. ExcludeParameterGroups stores the groups and then clears the flag, in the same order the two strategies use. For the device above, with flag true and groups G, the first returns the caller's value for no exclusion rather than G. After ExcludeParameterGroups with G, the flag is false and the same question returns G. With the flag already false, the effective answer is whatever GetExcludedParameterGroups returns, so nothing differs there.

The obvious place would be two more members on the interface, but OfflineDeviceFacade implements it and would stop compiling until it supplied them, as would any other implementation or hand-written test double. Interface methods with a default body would avoid that, but they need a language version and runtime I would have to check for this solution. Neither operation needs anything beyond the four existing getters and setters, so extension methods on IOfflineDeviceFacade fit: they sit in the same namespace, read like members at the call site and work with every implementation. Changing what GetExcludedParameterGroups itself returns is not an option, because a caller may rightly want the stored value, for instance to show the last selection again when the flag is switched off.

The one awkward point is what to return when everything is saved. ParameterGroups is probably a flags enumeration whose zero value means no group, but these lines do not establish that, and guessing with default would bake the assumption into the contract. I let the caller pass the value that stands for no exclusion, as noExclusion. The strategies already hold some value in their excludedParameterGroups variable before the conditional read, so they should be able to pass it on if they move over later. They do not have to move: their present calls compile and behave as before.

ExcludeParameterGroups is two calls, not a transaction. If clearing the flag throws, the groups are already stored and the flag is still set, which is exactly what the hand-written pair in the strategies gives today, so I accept it. The methods add no checks of their own; a device the facade rejects is rejected by the underlying call. The remarks on the flag and group members need to state the dependency too, since someone who reaches for the plain getter or setter is the person who needs to learn of it.

A test can use a small fake facade with a flag and a groups value. It should pin down that the effective read returns noExclusion when the flag is true, even with groups stored, and returns the stored groups when it is false. It should also check that ExcludeParameterGroups, starting from a set flag, leaves the flag cleared and the given groups stored, and that the plain getter still returns the raw setting.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <param name="device">The device whose setting should be retrieved.</param>
         /// <returns>The save all parameter flag set for the device.</returns>
+        /// <remarks>While the flag is set, the excluded parameter groups setting does not apply.</remarks>
         bool GetSaveAllParameter(IDevice device);
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="device">The device whose setting should be changed.</param>
         /// <param name="value">The value to set.</param>
+        /// <remarks>The flag has to be cleared for the excluded parameter groups setting to apply.</remarks>
         void SetSaveAllParameter(IDevice device, bool value);
 
         /// <summary>
@@ -54,6 +56,10 @@
         /// </summary>
         /// <param name="device">The device whose setting should be retrieved.</param>
         /// <returns>The excluded parameter groups setting for the device.</returns>
+        /// <remarks>
+        /// The setting only applies while the save all parameter flag is not set. Use
+        /// <see cref="OfflineDeviceFacadeExtensions.GetEffectiveExcludedParameterGroups"/> to respect the flag.
+        /// </remarks>
         ParameterGroups GetExcludedParameterGroups(IDevice device);
 
         /// <summary>
@@ -61,6 +67,42 @@
         /// </summary>
         /// <param name="device">The device whose setting should be changed.</param>
         /// <param name="excludedParameterGroups">The excluded parameter groups setting.</param>
+        /// <remarks>
+        /// The setting only applies while the save all parameter flag is not set. Use
+        /// <see cref="OfflineDeviceFacadeExtensions.ExcludeParameterGroups"/> to clear the flag as well.
+        /// </remarks>
         void SetExcludedParameterGroups(IDevice device, ParameterGroups excludedParameterGroups);
     }
+
+    /// <summary>
+    /// Handles the save all parameter flag and the excluded parameter groups of a device as one setting.
+    /// </summary>
+    public static class OfflineDeviceFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the excluded parameter groups which apply with respect to the save all parameter flag.
+        /// </summary>
+        /// <param name="facade">The facade providing the settings.</param>
+        /// <param name="device">The device whose settings should be retrieved.</param>
+        /// <param name="noExclusion">The value to return if all parameters are saved.</param>
+        /// <returns>
+        /// <paramref name="noExclusion"/> if the save all parameter flag is set; otherwise, the excluded parameter groups setting.
+        /// </returns>
+        public static ParameterGroups GetEffectiveExcludedParameterGroups(this IOfflineDeviceFacade facade, IDevice device, ParameterGroups noExclusion)
+        {
+            return facade.GetSaveAllParameter(device) ? noExclusion : facade.GetExcludedParameterGroups(device);
+        }
+
+        /// <summary>
+        /// Sets the excluded parameter groups and clears the save all parameter flag, so that the exclusion applies.
+        /// </summary>
+        /// <param name="facade">The facade storing the settings.</param>
+        /// <param name="device">The device whose settings should be changed.</param>
+        /// <param name="excludedParameterGroups">The parameter groups to exclude.</param>
+        public static void ExcludeParameterGroups(this IOfflineDeviceFacade facade, IDevice device, ParameterGroups excludedParameterGroups)
+        {
+            facade.SetExcludedParameterGroups(device, excludedParameterGroups);
+            facade.SetSaveAllParameter(device, false);
+        }
+    }
 }
